The file interface makes callers pick one medium per call: existence checks, loads and deletes each take a single `SaveTarget`. The only way to say "wherever it is" is `Auto`, and its search order is fixed by whichever implementation is running. So a caller that wants a different order, wants to know which medium actually holds a file, or wants a file gone from every medium has to chain `bCheckFileExist`, `pLoad` and `bDelete` calls by hand, and each caller does it slightly differently.

I want shared helpers in the interface assembly, in a class named `FileMedia`, that work against any `IFiles` implementation. They should find the first medium holding a file in a caller-chosen order, load from that medium, and delete the file from every medium where it lies. Existing implementations and callers must keep compiling unchanged.

Today the interface offers per-medium primitives only. `bCheckFileExist(filename, source)` answers for one `SaveTarget`. `pLoad(filename, source)` loads from one. `bDelete(filename, source, logDelete)` deletes from one. The enum's `Auto` member is the only way to leave the choice open. Its documentation promises an order (database, then FTP, then hard drive), but the enum has no FTP member, and the actual order belongs to each implementation. No caller can reorder it or learn which medium answered.

One thing I know about the program is that `FileStore` routes its `bDeleteFromID` through `bDelete(id, SaveTarget.Auto, false)`, so `Auto` is relied on. It has to keep meaning exactly what it means now. The gap is the opposite case: a caller that wants explicit control.

The obvious approach is to add members to `IFiles`, such as a `pLoadFromAny` or a `bDeleteFromAll`. That would break every implementer. Both `Files` and `FileStore` implement the interface, and neither would compile until it grew the new members. This also looks like an older C# codebase, so I cannot count on default interface methods. The interface itself therefore stays untouched.

Extension methods would read nicely, but they need the compiler-services attribute from the newer framework assemblies, and I do not know the target framework for sure. Plain static methods that take the `IFiles` as their first parameter work on any framework version and are just as easy to call. So I add a static class `FileMedia` next to the interface, in the same namespace, so callers that already import `CYTELOR.IO.Files.Interfaces` find it without a new using.

The helpers may only use the interface's own members and nothing of `FileHandling` or `FileInfo`. Those types are defined elsewhere, and I should not reach into their fields from here. That rules out anything that inspects file names inside returned objects. It leaves a clean set built purely on strings and `SaveTarget`: locate, load and delete.

The order handling is the core of the feature, so it gets one private helper, `pResolveOrder`. It takes the caller's array and walks it in order. It skips `Auto`, because `Auto` is not a concrete medium and passing it into a per-medium loop would just re-delegate the choice to the implementation. It also skips duplicates. The aliases matter here: `DB` equals `Database` and `LOCAL` equals `Folder` numerically, so `{ DB, Database }` collapses to one entry through `List.Contains`. If the caller passes null, an empty array, or an array holding only `Auto`, the result falls back to the default order from `pGetDefaultOrder`, which is Database and then Folder. That method returns a fresh array on every call, so a caller mutating it cannot affect later calls. A static readonly array would not give that guarantee.

`bFindSource(files, filename, order, out found)` checks each resolved medium with `bCheckFileExist` and stops at the first hit. Take a file "rechnung.pdf" that exists only on the hard drive. With order null, the Database check returns false, the Folder check returns true, and the method returns true with `found` set to `Folder`. With order `{ Folder, Database }`, it answers after one check, also with `Folder`. If the file exists nowhere, it returns false and `found` is `Auto`. I chose `Auto` as the "nothing" value because it is the enum's zero value and never a concrete hit, so callers need no nullable.

`pLoadFromAny` builds on that. If nothing is found it returns null. Otherwise it calls `pLoad(filename, found)` on the medium that reported the file. A null from the load itself keeps its existing meaning, per the interface docs: look into `strError`. The helper adds no error channel of its own and does not swallow or rewrite what the implementation reports.

`bDeleteFromAll` deliberately does not stop at the first hit. It visits every resolved medium, calls `bDelete` with the caller's `logDelete` on each medium where `bCheckFileExist` is true, and tracks two flags. The result is true only if the file lay on at least one medium and every attempted delete succeeded. For "rechnung.pdf" stored in both the database and the folder, with the folder delete failing, the result is false even though the database copy is gone. The caller learns that something remains.

For a file that exists nowhere, the result is false. That matches the interface's "true – wenn erfolgreich gelöscht" wording: nothing was deleted. Checking before deleting also avoids asking an implementation to delete something absent, which might write pointless entries into the transaction log when `logDelete` is set.

There are a few edge cases. An unknown enum value cast from an int passes through `pResolveOrder` unchanged and goes to the implementation, just as it would today with a direct call. A null `files` argument throws a NullReferenceException on first use, the same as calling the member directly, so I add no special guard. The documentation of `Auto`, `pLoad`, `bCheckFileExist` and `bDelete` gets a short remark pointing to the new helpers. It notes that `Auto`'s order stays up to the implementation, so nobody mistakes the helpers' default order for a promise about `Auto`. The existing summaries stay as they are. `System.Collections.Generic` is needed for the `List<SaveTarget>` in the order helper.

A test should use a fake `IFiles` that records calls and answers `bCheckFileExist` per medium. It should pin down four things. First, the order is respected and `Auto` and duplicates are skipped. Second, null, empty and Auto-only orders all fall back to Database then Folder. Third, `pLoadFromAny` calls `pLoad` with the found medium and never with `Auto`. Fourth, `bDeleteFromAll` deletes on every medium holding the file, forwards `logDelete`, and returns false on any failed delete or when nothing was found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYTELOR.IO.Files.Interfaces
 {
@@ -10,6 +11,7 @@
 		/// <summary>
 		/// Wählt automatisch das nächste Medium (1. Datenbank, 2. Ftp, 3. Festplatte)
 		/// </summary>
+		/// <remarks>Die Reihenfolge legt die jeweilige Implementierung fest. Für eine vom Aufrufer bestimmte Reihenfolge siehe <see cref="FileMedia"/>.</remarks>
 		Auto = 0,
 		/// <summary>
 		/// Wählt die Datenbank als Dateimedium
@@ -45,6 +47,7 @@
 		/// <param name="filename">Dateiname welcher aus der Datenbank geladen werden soll.</param>
 		/// <param name="source">Enthält Angabe ob die Datei in die Datenbank oder in das Dateisystem gelegt werden soll</param>
 		/// <returns>Gefülltes FileHandling-Objekt, wenn NULL dann probiere eine Fehlermeldung aus strError zuholen</returns>
+		/// <remarks>Zum Laden vom ersten Medium, auf dem die Datei liegt, siehe <see cref="FileMedia.pLoadFromAny"/>.</remarks>
 		FileHandling pLoad(string filename, SaveTarget source);
 
 		/// <summary>
@@ -60,6 +63,7 @@
 		/// <param name="filename">Dateiname welcher geprüft werden soll</param>
 		/// <param name="source">Quelle wo gesucht werden soll. (Database)</param>
 		/// <returns>True wenn Datei bereits vorhanden, ansonsten False</returns>
+		/// <remarks>Um das Medium zu ermitteln, auf dem die Datei liegt, siehe <see cref="FileMedia.bFindSource"/>.</remarks>
 		bool bCheckFileExist(string filename, SaveTarget source);
 
 		/// <summary>
@@ -96,6 +100,7 @@
 		/// <param name="source">Angabe wo die Datei gelöscht werden soll. (Datenbank oder Festplatte)</param>
 		/// <param name="logDelete">Legt fest, ob der Löscheintrag ins in das Transaktions-Log-File geschrieben wird</param>
 		/// <returns>true - wenn erfolgreich gelöscht</returns>
+		/// <remarks>Zum Löschen auf allen Medien, auf denen die Datei liegt, siehe <see cref="FileMedia.bDeleteFromAll"/>.</remarks>
 		bool bDelete(string filename, SaveTarget source, bool logDelete);
 
 		/// <summary>
@@ -117,4 +122,90 @@
 		/// <returns>Datenobject mit Informationen über eine Datei</returns>
 		FileInfo pGetFileInfo(string name);
 	}
+
+	/// <summary>
+	/// Hilfsfunktionen, um eine Datei über mehrere Dateimedien hinweg zu suchen, zu laden
+	/// oder zu löschen. Die Reihenfolge der Medien bestimmt der Aufrufer.
+	/// </summary>
+	public static class FileMedia
+	{
+		/// <summary>
+		/// Gibt die Standardreihenfolge der Medien zurück (1. Datenbank, 2. Festplatte)
+		/// </summary>
+		/// <returns>Neues Array, Änderungen daran wirken sich nicht auf spätere Aufrufe aus</returns>
+		public static SaveTarget[] pGetDefaultOrder()
+		{
+			return new SaveTarget[] { SaveTarget.Database, SaveTarget.Folder };
+		}
+
+		/// <summary>
+		/// Sucht das erste Medium in der angegebenen Reihenfolge, auf dem die Datei vorhanden ist
+		/// </summary>
+		/// <param name="files">Datei-Zugriff, über den gesucht wird</param>
+		/// <param name="filename">Dateiname welcher gesucht werden soll</param>
+		/// <param name="order">Reihenfolge der Medien; null oder leer für die Standardreihenfolge. Auto und doppelte Einträge werden ignoriert</param>
+		/// <param name="found">Medium, auf dem die Datei liegt, sonst Auto</param>
+		/// <returns>True wenn die Datei auf einem der Medien vorhanden ist</returns>
+		public static bool bFindSource(IFiles files, string filename, SaveTarget[] order, out SaveTarget found)
+		{
+			foreach (SaveTarget target in pResolveOrder(order))
+			{
+				if (files.bCheckFileExist(filename, target))
+				{
+					found = target;
+					return true;
+				}
+			}
+			found = SaveTarget.Auto;
+			return false;
+		}
+
+		/// <summary>
+		/// Lädt die Datei vom ersten Medium, auf dem sie vorhanden ist
+		/// </summary>
+		/// <returns>Gefülltes FileHandling-Objekt, NULL wenn die Datei auf keinem Medium liegt oder das Laden fehlschlägt</returns>
+		public static FileHandling pLoadFromAny(IFiles files, string filename, SaveTarget[] order)
+		{
+			SaveTarget found;
+			if (!bFindSource(files, filename, order, out found))
+				return null;
+			return files.pLoad(filename, found);
+		}
+
+		/// <summary>
+		/// Löscht die Datei auf allen Medien, auf denen sie vorhanden ist
+		/// </summary>
+		/// <param name="logDelete">Legt fest, ob die Löscheinträge in das Transaktions-Log-File geschrieben werden</param>
+		/// <returns>true - wenn die Datei auf mindestens einem Medium lag und überall erfolgreich gelöscht wurde</returns>
+		public static bool bDeleteFromAll(IFiles files, string filename, SaveTarget[] order, bool logDelete)
+		{
+			bool foundAny = false;
+			bool allDeleted = true;
+			foreach (SaveTarget target in pResolveOrder(order))
+			{
+				if (!files.bCheckFileExist(filename, target))
+					continue;
+				foundAny = true;
+				if (!files.bDelete(filename, target, logDelete))
+					allDeleted = false;
+			}
+			return foundAny && allDeleted;
+		}
+
+		private static List<SaveTarget> pResolveOrder(SaveTarget[] order)
+		{
+			List<SaveTarget> result = new List<SaveTarget>();
+			if (order != null)
+			{
+				foreach (SaveTarget target in order)
+				{
+					if (target != SaveTarget.Auto && !result.Contains(target))
+						result.Add(target);
+				}
+			}
+			if (result.Count == 0)
+				result.AddRange(pGetDefaultOrder());
+			return result;
+		}
+	}
 }
